The cashout button handler repeats itself. It parses the amount text three times: twice to validate it and once more to build the request. The three validation failures each repeat the same alert, mark-field and return sequence. The "please contact our team" alert is written out twice. This makes the handler long and easy to get out of step, for example if one message is changed and its twin is not. Keep every message, check order and outcome as it is today, but have the handler read as a short sequence of checks, with each repeated step written only once.

The handler for the send button works through a fixed sequence. It rejects an empty amount, rejects amounts of zero or less, rejects amounts above `Limit`, checks connectivity, shows the loading mask, calls `Utils.InitiateCashout`, and then reports the result. Along the way the same few steps are spelled out again and again.

The most obvious repeat is `decimal.Parse(amountTxt.Text)`. It appears in the zero check, again in the limit check, and a third time when the `CashoutRequestModel` is filled in. Each call converts the same text. The only reason it works is that the text is assumed not to change in between.

The second repeat is the validation failure itself. Each of the three rejections is an `await DisplayAlert(title, message, "OK")`, then `Utils.IndicateFieldError(amountTxt)`, then `return`. Only the title and message differ. The third is the generic failure alert with the title "Error", the message "Error, please contact our team" and the button "OK". It is written out in full for `response.Error` and again in the catch block, with different indentation but the same arguments.

I want to parse once into a local `amount` and use that value for both comparisons and for the request. I also want to pull the alert-and-mark pair into a small helper, `RejectAmount(title, message)`, and the generic alert into `ShowSupportError()`, which returns the `Task` from `DisplayAlert`. The `return` stays at each call site. Hiding it inside a helper would need a boolean result and an extra `if` at every call, and that would not read any better than the explicit `return`.

I considered switching to `decimal.TryParse` and treating a non-numeric amount as a field error. The existing comment states plainly that a non-numeric amount throws, lands in the catch, shows the generic error and leaves the field unmarked. That is current behaviour, and this is a tidy-up, not a behaviour change. So the single parse stays a `decimal.Parse`. It now sits just after the empty check, on its own line, before the zero check, and the comment moves with it. The exception still comes from the same point in the flow. Nothing before it has side effects except the empty-text alert, which returns before the parse is reached. Ordering is therefore unchanged: empty text gets "Missing amount", and "abc" gets the generic alert through the catch.

The order inside the catch matters. Today it awaits the alert first and then calls `HideLoading()`. The comment there explains that hiding in the catch covers exceptions thrown after `ShowLoading`. I keep that order exactly and only swap the inline `DisplayAlert` for `await ShowSupportError()`. In the `response.Error` branch, `HideLoading()` has already run before the check, so the helper call simply replaces the inline alert there as well.

Here are some examples with `Limit` at 500. For the text "0", the present code parses to 0, the test `<= 0` is true, it shows "Amount exceeded" / "Invalid amount. Amount must be greater than 0", marks the field and returns. The new code parses once to 0 and `RejectAmount` shows the same title and message, then marks the field, and the handler returns. For "500", the present code parses three times. The test `500 > 500` is false, so the value is accepted and 500 is sent. The new code parses once, the same comparison is false, and `amount` (500) is sent. For "500.01", both versions reject it with "Invalid amount. You cannot withdraw beyond your current balance". For "abc", both versions throw from `decimal.Parse` before any field marking and show "Error, please contact our team".

There is one subtle difference, and it is the kind of thing parsing once is meant to remove. Today the value sent to the server is read from `amountTxt.Text` again after the connectivity check, `ShowLoading` and `Task.Delay(1000)`. Between the checks and the request the handler awaits once, on `Task.Delay(1000)`. If the entry's text changed in that window, the request would carry a number that never passed the zero and limit checks. The black mask probably blocks typing in practice, but with a single `amount` the validated value and the sent value are the same by construction. For any input that stays put, which is every normal case, the request is identical.

The helpers stay private to the page and are not `async void`. `RejectAmount` is an `async Task` so the handler can await the alert before it returns, just as it does now. `ShowSupportError` returns the `Task` directly, because it only wraps a single call. Both go right above the handler, and `System.Threading.Tasks` is already imported, so no new using is needed. The constructor, the public properties `TypeName`, `TypeId` and `Limit`, and the handler's name and signature stay as they are. The handler is wired from XAML by name, and the settlement dashboard constructs the page as `new InitiateCashout("Monthly Bonus", 2, Balance.MonthBonus)`, which still compiles and behaves the same.

The handler's first check still compares `amountTxt.Text` with `string.IsNullOrEmpty` before parsing. It has to stay first, because `decimal.Parse` on null would throw and route an empty field to the generic error instead of "Missing amount". Its failure now also goes through `RejectAmount("Error", "Missing amount")`, so all three rejections share one path. That path always marks the field after the alert is dismissed, exactly as each block did.

A test should pin down the mapping from input to outcome. Empty text gives "Missing amount" with the field marked. "0" and "-1" give the greater-than-zero message with the field marked. A value equal to `Limit` is accepted. A value just above it gives the balance message. Non-numeric text gives the generic alert with no field marking. On acceptance, the `Amount` in the request equals the parsed value. Another test should check that a failing request and a thrown exception both show the same generic alert, and that the loading mask is hidden in each case.

The remaining comments stay accurate. The comment about an amount equal to `Limit` being accepted still holds, since the comparison is still strictly greater-than. The connectivity comment still holds, since validation still runs first. The comment about the non-numeric case gains a sentence saying that the parsed value is the one that is checked and sent.

@@ -31,32 +31,52 @@
         }
 
          
+        /// <summary>
+        /// Shows a validation alert for the amount field and marks the field as invalid.
+        /// </summary>
+        async Task RejectAmount(string title, string message)
+        {
+            await DisplayAlert(title, message, "OK");
+            Utils.IndicateFieldError(amountTxt);
+        }
+
+        /// <summary>
+        /// Shows the generic failure alert used when the request fails or an error is thrown.
+        /// </summary>
+        Task ShowSupportError()
+        {
+            return DisplayAlert(
+                "Error",
+                "Error, please contact our team",
+                "OK");
+        }
+
         async void SendDetailsBtn_Clicked(Object sender, System.EventArgs e)
         {
             try
             {
                 if (string.IsNullOrEmpty(amountTxt.Text))
                 {
-                    await DisplayAlert("Error", "Missing amount", "OK");
-                    Utils.IndicateFieldError(amountTxt);
+                    await RejectAmount("Error", "Missing amount");
                     return;
                 }
 
                 // A non-numeric amount makes decimal.Parse throw, so the catch below shows the
-                // generic error and the field is not marked.
-                if (decimal.Parse(amountTxt.Text) <= 0)
+                // generic error and the field is not marked. The text is parsed once, and the
+                // same value is validated and sent.
+                decimal amount = decimal.Parse(amountTxt.Text);
+
+                if (amount <= 0)
                 {
-                    await DisplayAlert("Amount exceeded", "Invalid amount. Amount must be greater than 0", "OK");
-                    Utils.IndicateFieldError(amountTxt);
+                    await RejectAmount("Amount exceeded", "Invalid amount. Amount must be greater than 0");
                     return;
                 }
 
                 // An amount equal to Limit is accepted; only values strictly above the balance are
                 // rejected.
-                if (decimal.Parse(amountTxt.Text) > this.Limit)
+                if (amount > this.Limit)
                 {
-                    await DisplayAlert("Amount exceeded", "Invalid amount. You cannot withdraw beyond your current balance", "OK");
-                    Utils.IndicateFieldError(amountTxt);
+                    await RejectAmount("Amount exceeded", "Invalid amount. You cannot withdraw beyond your current balance");
                     return;
                 }
 
@@ -77,7 +97,7 @@
                 ApiResponse response = await Utils.InitiateCashout(new CashoutRequestModel
                 {
                     ClientId = App.CurrentUser.UserId,
-                    Amount = decimal.Parse(amountTxt.Text),
+                    Amount = amount,
                     TypeId = this.TypeId
                 });
 
@@ -85,10 +105,7 @@
 
                 if (response.Error)
                 {
-                    await DisplayAlert(
-                        "Error",
-                        "Error, please contact our team",
-                        "OK");
+                    await ShowSupportError();
                     return;
                 }
 
@@ -100,10 +117,7 @@
             catch (Exception ex)
             {
                 // show an error messahe
-                await DisplayAlert(
-                       "Error",
-                       "Error, please contact our team",
-                       "OK");
+                await ShowSupportError();
                 // Hiding here covers exceptions thrown after ShowLoading, which would otherwise
                 // leave the black mask on screen.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
